When one of the resume checks on synthetic observations fails, the error says too little to act on. A wrong start cursor is reported without the number that came back. A call that should be accepted but is refused surfaces without naming the check, and so does a refusal of the wrong exception type. A rejected-observation check never says which observation got through. Make each such failure name its check and state what happened, keeping the underlying exception reachable. A passing run must still report the same checks, in the same wording and order.

The self-test records a label for every expectation that holds and throws for the first one that does not. That makes the thrown message the main piece of evidence a maintainer gets. At the moment the message is either a bare label or, in several cases, an exception that carries no label at all. I want the failure to answer two questions directly: which check was it, and what did the call do instead.

The cursor checks show the first gap. They compare the result of `StartCore` with a number inside the argument to `Require`, so by the time `Require` runs it only receives a boolean. If the call for `initial` returns 1, the present message is "initial resume starts with fresh original holders at zero", and the 1 is already lost. With the new form the same input gives that label followed by ": expected cursor 0, got 1". The terminal check compares against `plan.Steps.Length`, where the label contains no number, so there the gain is larger still.

The second gap is a call that should succeed but is refused. If `StartCore` throws `InvalidDataException` for `empty`, the exception leaves before `Require` is even entered, and the label is never mentioned. The same holds for the two `RequireRemainingCore` calls and for the transitions whose `checks.Add` stands on the following line. Whatever message the refusal carries, the reader has to work back from a stack trace to the expectation that was broken.

The third gap sits in `Refuse`. It catches `InvalidDataException` and treats a normal return as failure, but any other exception type passes straight through. A call that fails with, say, an `OverflowException` has not refused properly, so stopping is right, but the run stops without saying which refusal was being tested. I keep the strictness: only `InvalidDataException` counts as a pass. Any other type is now reported as the label plus ": threw OverflowException instead of InvalidDataException", with the real exception as the inner one.

The loop over bad observations needs something more, because its label ends in `checks.Count`. That number is the count of labels recorded so far, not a description of the input. With eleven labels already recorded, an accepted observation gives "invalid resume prefix or grant refused 11", and someone has to count backwards to find the culprit. Passing `bad` as an optional input lets the message continue with ": accepted for " and the observation itself. The observations are copied with `with` expressions, so they are most likely records, whose text form lists the fields; that is the detail needed here.

I considered putting the observation into the label instead, since that needs no extra parameter. That would alter the list of checks on every successful run, and the program's `--package-resume-only` switch serializes the returned object to the console. Anyone comparing that output between runs would see a difference with no behavioural cause. So the labels stay as they are, and the extra text appears only in an exception message.

Progress lines on the console would be another way to get diagnostics, but they are a poor fit for the same reason: the console already carries one JSON document. Writing to the error stream would avoid mixing the two, yet it would add noise to passing runs and still leave the reader to match a trace with an exception. Building the facts into the exception keeps them where the failure is already handled.

For the accepted calls I separate running from recording. `Attempt` runs a call and puts the label on anything it throws, while `Accept` does that and then adds the label to the list. `RequireCursor` uses `Attempt` too, so a refused start and a wrong number are both named, and it records only after the comparison holds. If I let `Attempt` record by itself, the cursor check would put its label in the list before the number was known to be right.

The chain for step 2 is the reason `Attempt` has to exist separately. Three transitions there share a single recorded label, and recording one for each would lengthen the list. I run each through `Attempt` with the shared label plus the name of the transition, and add the shared label once after all three. If the arming call is refused, the message now starts with "next native outcome preserves separate prior reconciled count at ArmStep", where today it would carry only the refusal's own text.

One consequence deserves attention. An exception that used to escape with its own type, such as `InvalidDataException` from an accepted call, now arrives as a plain `Exception` with the original as `InnerException`. That matches what `Refuse` already throws on a normal return. Code surrounding these checks that filters on the type would notice, and the helper that supplies `raw` and `packages` is the one place I would still check; it probably does no such filtering. The label stays at the front of every message, so a search for it still works.

The timing of evaluation also matters, because the calls move into lambdas. Each lambda is invoked at once, before the next statement, so the variables it captures still hold the intended values. The label in the bad-observation loop is still computed before the call, so its number is the same as today. The reversed copy of `required` is now built inside the lambda, which changes nothing for a passing run.

To pin this down I would compare the serialized result of a passing run before and after, expecting the same labels in the same order. Then I would break expectations on purpose, one at a time: expect cursor 1 for `initial`, hand `Refuse` a valid observation, and hand it an action that throws another exception type. Each should fail under its own label with the matching detail, and in the last case the inner exception should be the one that was thrown. A deliberately wrong step number in the second chain should name the transition it reached.

@@ -21,13 +21,40 @@
         // Throws with the label when the condition is false, so a label enters checks only after
         // its condition held.
         void Require(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
-        // Passes only when the action throws InvalidDataException. A normal return throws with the
-        // label, and any other exception type propagates unchanged.
-        void Refuse(Action action, string label)
-        {
+        // Runs a call that must be accepted. Anything it throws is rethrown under the label, with
+        // the original as the inner exception. Records nothing, so several calls can share a label.
+        void Attempt(Action action, string label)
+        {
+            try { action(); }
+            catch (Exception ex)
+            {
+                throw new Exception(label + ": threw " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+        }
+        // As Attempt, and records the label once the call has returned.
+        void Accept(Action action, string label) { Attempt(action, label); checks.Add(label); }
+        // Passes only when the call returns the expected cursor; a mismatch reports both numbers.
+        void RequireCursor(Func<int> start, int expected, string label)
+        {
+            var cursor = 0;
+            Attempt(() => cursor = start(), label);
+            if (cursor != expected)
+                throw new Exception(label + ": expected cursor " + expected + ", got " + cursor);
+            checks.Add(label);
+        }
+        // Passes only when the action throws InvalidDataException. A normal return or any other
+        // exception type throws with the label, followed by the offending input when one is given.
+        void Refuse(Action action, string label, object? input = null)
+        {
+            var suffix = input is null ? "" : " for " + input;
             try { action(); }
             catch (InvalidDataException) { checks.Add(label); return; }
-            throw new Exception(label);
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    label + ": threw " + ex.GetType().Name + " instead of InvalidDataException" + suffix, ex);
+            }
+            throw new Exception(label + ": accepted" + suffix);
         }
         PackageIntentChecks.Run((raw, packages) =>
         {
@@ -42,14 +69,14 @@
                 "PACKAGE_PLAN_RECORDED_NOTHING_REMOVED", "NOT_GRANTED", "NOT_CONFIRMED", "NOT_GRANTED", 0, 0);
             // The third argument reports whether the current step's original is actually present;
             // it is null when no step is interrupted.
-            Require(UninstallPackageResume.StartCore(plan, initial, null) == 0,
+            RequireCursor(() => UninstallPackageResume.StartCore(plan, initial, null), 0,
                 "initial resume starts with fresh original holders at zero");
             // Step 1 created but not yet armed.
             var empty = initial with { InterruptedStep = 1, Status = "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED" };
-            Require(UninstallPackageResume.StartCore(plan, empty, true) == 0,
+            RequireCursor(() => UninstallPackageResume.StartCore(plan, empty, true), 0,
                 "empty step with actual present original resumes without skipping");
             var armed = empty with { Status = "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED" };
-            Require(UninstallPackageResume.StartCore(plan, armed, true) == 0,
+            RequireCursor(() => UninstallPackageResume.StartCore(plan, armed, true), 0,
                 "present last ARM reuses current original holder");
             // With the last step armed, an absent original must fail rather than let later steps
             // mutate anything.
@@ -63,12 +90,12 @@
                 Status = "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF"
             };
             // One reconciled absence moves the expected start cursor from 0 to 1.
-            Require(UninstallPackageResume.StartCore(plan, reconciled, null) == 1,
+            RequireCursor(() => UninstallPackageResume.StartCore(plan, reconciled, null), 1,
                 "reconciled prefix advances cursor without native proof");
             // One reconciled absence plus Steps.Length - 1 recorded outcomes covers every step:
             // with 3 steps, 1 + 2 = 3, which is the expected cursor.
             var allOutcomes = reconciled with { RecordedOutcomes = plan.Steps.Length - 1 };
-            Require(UninstallPackageResume.StartCore(plan, allOutcomes, null) == plan.Steps.Length,
+            RequireCursor(() => UninstallPackageResume.StartCore(plan, allOutcomes, null), plan.Steps.Length,
                 "mixed terminal prefix retries with no remaining holders");
             // Each variant breaks one rule: a plan hash mismatch, a wrong planned count, a
             // negative counter, counters whose sum overflows, an unknown status, a granted or
@@ -91,7 +118,7 @@
                 // so the refusal must come from the observation itself.
                 Refuse(() => UninstallPackageResume.StartCore(
                     plan, bad, bad.InterruptedStep is not null ? true : null),
-                    "invalid resume prefix or grant refused " + checks.Count);
+                    "invalid resume prefix or grant refused " + checks.Count, bad);
             }
             // Reporting presence while no step is interrupted must be refused.
             Refuse(() => UninstallPackageResume.StartCore(plan, initial, true),
@@ -99,11 +126,12 @@
             // Files of every step after the first, as if step 1 were done; comparing against the
             // reversed copy shows that order does not matter.
             var required = plan.Steps.Skip(1).Select(static s => s.File).ToArray();
-            UninstallPackageResume.RequireRemainingCore(required, Enumerable.Reverse(required).ToArray());
-            checks.Add("exact remaining tuple set independent of enumeration order");
+            Accept(() => UninstallPackageResume.RequireRemainingCore(
+                required, Enumerable.Reverse(required).ToArray()),
+                "exact remaining tuple set independent of enumeration order");
             // Empty expected and empty actual sets pass without throwing.
-            UninstallPackageResume.RequireRemainingCore([], []);
-            checks.Add("terminal retry accepts actual empty holder set only");
+            Accept(() => UninstallPackageResume.RequireRemainingCore([], []),
+                "terminal retry accepts actual empty holder set only");
             Refuse(() => UninstallPackageResume.RequireRemainingCore(required, []),
                 "missing remaining original refused");
             // Step 1's file belongs to the finished prefix, so it cannot count as a remaining
@@ -134,8 +162,8 @@
             })
             {
                 // The last argument is the step number the transition concerns.
-                UninstallPackageResume.TransitionCore(row.Item1, row.Item2, row.Item3, 1);
-                checks.Add("exact durable journal transition accepted without claiming native authority " + row.Item3);
+                Accept(() => UninstallPackageResume.TransitionCore(row.Item1, row.Item2, row.Item3, 1),
+                    "exact durable journal transition accepted without claiming native authority " + row.Item3);
                 Refuse(() => UninstallPackageResume.TransitionCore(
                     row.Item1, row.Item2 with { PlanSha256 = new string('f', 64) }, row.Item3, 1),
                     "changed plan denied at transition " + row.Item3);
@@ -166,10 +194,15 @@
             };
             var nextArmed = nextEmpty with { Status = "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED" };
             var nextOutcome = reconciled with { RecordedOutcomes = 1 };
-            UninstallPackageResume.TransitionCore(reconciled, nextEmpty, PackageJournalTransition.CreateStep, 2);
-            UninstallPackageResume.TransitionCore(nextEmpty, nextArmed, PackageJournalTransition.ArmStep, 2);
-            UninstallPackageResume.TransitionCore(nextArmed, nextOutcome, PackageJournalTransition.NativeOutcome, 2);
-            checks.Add("next native outcome preserves separate prior reconciled count");
+            // The three calls form one recorded check; a failure also names the transition reached.
+            const string nextLabel = "next native outcome preserves separate prior reconciled count";
+            Attempt(() => UninstallPackageResume.TransitionCore(
+                reconciled, nextEmpty, PackageJournalTransition.CreateStep, 2), nextLabel + " at CreateStep");
+            Attempt(() => UninstallPackageResume.TransitionCore(
+                nextEmpty, nextArmed, PackageJournalTransition.ArmStep, 2), nextLabel + " at ArmStep");
+            Attempt(() => UninstallPackageResume.TransitionCore(
+                nextArmed, nextOutcome, PackageJournalTransition.NativeOutcome, 2), nextLabel + " at NativeOutcome");
+            checks.Add(nextLabel);
             // A unique temp directory per run keeps real journal files from colliding; the finally
             // block deletes it whatever happens.
             var root = Path.Combine(Path.GetTempPath(), "ralbevia-package-resume-codec-" + Guid.NewGuid().ToString("N"));
